Code that manages inspections has no way to ask whether the work-order database can store more than one numbered inspection per order. The check for the InspectNum column exists, but it is private and only runs as part of a filename lookup on a handler. A simple call that answers this directly is needed, with no handler and no made-up order or item, so callers can decide whether numbered inspections are supported.

Today the only check for whether the work-order Inspection table has an InspectNum column is inside GetFilenameFromDB. It opens a connection to DataSetup.WOConnString, calls the private GetDBHasInspectNum, and uses the answer only to decide whether to append the InspectNum clause. The probe reads the result schema of "SELECT TOP 1 * FROM Inspection" and looks for a column named exactly "InspectNum". It needs nothing from the instance except the connection it is given, but because it is a private instance method, nothing outside that lookup can use it. Code that sets InspectNum on a handler, which InspectionItem does, cannot find out whether a number above 1 will ever be stored and matched, or whether an older database will simply ignore it.

I want a small internal static entry point that opens a work-order connection, runs the same probe and returns the result. To allow this, GetDBHasInspectNum becomes static. It touches no fields, and the existing call inside GetFilenameFromDB still compiles unchanged. I considered an instance method instead, but asking a question about the database should not need a WONumber, ItemNumber and file extension. I also considered switching to the provider's schema tables. That would be a second way of detecting the column that could disagree with the one the filename lookup relies on. Reusing the same probe keeps the two answers consistent by construction.

Only the work-order database is probed. This matches the existing rule that template lookups never filter by InspectNum, so asking the template database would give an answer nothing acts on. The method documents this so nobody reads it as "the template supports numbered inspections". The name comparison stays exact and case-sensitive, just as GetFilenameFromDB sees it. As the existing comment notes, the probe works on an empty table because FieldCount and GetName come from the schema. Connection and query failures propagate as they do from GetFilenameFromDB. Each call opens and closes its own connection, and the result is not remembered. A database upgraded while the service runs is therefore reported correctly on the next call.

As examples: against a work-order database whose Inspection table has an InspectNum column, the new call returns true, and GetFilenameFromDB keeps adding " AND InspectNum = ?", or the NULL-tolerant form when InspectNum is 1. Against an older database without the column, the call returns false, and a handler with InspectNum set to 3 still looks up only by OrderNumber and InspectNo. That is exactly why a caller wants to know beforehand. Before this change, neither answer could be obtained without building a handler and inferring it from which row came back.

A test should create one work-order database with the column and one without, and assert true and false respectively. It should also cover an empty Inspection table that has the column, which must still give true. Separately, it should confirm that GetFilenameFromDB returns the same filenames as before for both databases.

@@ -106,6 +106,21 @@
         internal override bool Refresh()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Reports whether the work-order database's Inspection table has an InspectNum column,
+        /// that is, whether an order can hold more than one numbered inspection. Only the
+        /// work-order database is probed; template lookups never filter by InspectNum. Opens
+        /// its own connection on every call and uses the same probe as the filename lookup.
+        /// </summary>
+        internal static bool WODatabaseHasInspectNum()
+        {
+            using (OleDbConnection conn = new OleDbConnection(DataSetup.WOConnString))
+            {
+                conn.Open();
+                return GetDBHasInspectNum(conn);
+            }
         }
 
         /// <summary>
@@ -173,8 +188,9 @@
         /// <summary>
         /// Reads the result schema of a one-row query and checks for an exact, case-sensitive
         /// "InspectNum" column name. FieldCount and GetName work even when the table has no rows.
-        /// </summary>
-        private bool GetDBHasInspectNum(OleDbConnection conn)
+        /// Static so it can also answer WODatabaseHasInspectNum without a handler instance.
+        /// </summary>
+        private static bool GetDBHasInspectNum(OleDbConnection conn)
         {
             string sql = "SELECT TOP 1 * FROM Inspection";
             using (OleDbCommand cmd = new OleDbCommand(sql, conn))
